A CAST call can only be rendered when the value being converted is a column or another function call. If that value is a literal, such as the text '2024-01-31' to be converted to DATE, rendering fails with an invalid cast exception, even though other functions accept literal arguments without trouble. Please let CAST take a literal or any other plain token as its operand, written with the same quoting as in every other function call. SQL for columns, nested calls and the type and length part must stay exactly as it is today.

The CAST branch of ToSql takes its first argument and casts it to SelectColumn straight away, before it looks at what the argument really is. After that it only separates FunctionCall from everything else. The class comment says that Arguments may hold nested calls, plain column references or gI tokens, so the branch covers two of the three kinds and assumes that the third never turns up in the operand position. Converting a constant is a normal thing to write in SQL, so that assumption is too narrow.

The failure is easy to follow with an example. Suppose the arguments are a gI token whose bdz is gW.AK and whose l is 2024-01-31, then the type DATE, then "-1" for no length. Under the present lines the cast to SelectColumn throws an InvalidCastException, and no SQL comes out. With the change the operand goes through the token rules, and the inside of the call becomes '2024-01-31' AS DATE. A second case is a token of the same kind holding it's, with type VARCHAR and length 20. It throws today as well, and afterwards gives 'it''s' AS VARCHAR(20).

The rules for writing a token already exist in the branch for ordinary arguments. A gW.AK token gets single quotes with inner single quotes doubled, a gW.p token is written as it stands, a token with I set gets double quotes with inner double quotes doubled, and anything else is written unchanged. CAST needs precisely these rules and no variation on them. The shortest fix would be to paste the four cases into the CAST branch, but then two copies of the quoting would have to be kept in step, and a later correction to one could easily miss the other. I prefer to move them into one small private method, AppendToken, and call it from both places.

I also considered one method that renders any argument, whether nested call, column or token, and letting both layouts use it. It is tidy, but it would rework the column and nested call handling that works today, for no gain in behaviour. Only the token part is missing from CAST, so only the token part needs sharing. AppendToken writes to the instance's buffer just as the present lines do, so it can stay a plain void method, and the order of output does not shift.

In the CAST branch the operand is held as an Object and tested in order: FunctionCall first, then SelectColumn, then token. The order matters because FunctionCall derives from SelectColumn; testing the base type first would send nested calls down the column path and lose their arguments. For a column named price and type INT with "-1", the operand is still context.j applied to price, followed by AS INT. A nested call is still rendered by its own ToSql. The lines that write AS, the type and the optional length are not touched.

Some inputs should go on failing. An operand that is neither a SelectColumn nor a gI still ends in an InvalidCastException, now from the cast to gI, which is right because nothing sensible can be written for it. A null operand fails on a null reference as it does now, only a step later, when the token's bdz is read. I see no reason to hide either case, since both mean that the call was built wrongly.

What I cannot settle from this class is whether the code that builds the call already puts a gI token in the first position for CAST. It probably does, given that ordinary arguments arrive that way, but that still has to be checked. The class comment also needs a few words saying that a CAST operand may be any of the three kinds, so that the next reader does not bring the old assumption back.

Tests should pin down CAST with a text token, including one with an embedded single quote, with a gW.p token, and with a token that has I set, each with and without a length. They should also hold CAST over a column and over a nested call to their present output. Finally, an ordinary function with the same tokens as arguments should give the same text as before, because its quoting now runs through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Models a function call as a SelectColumn whose Arguments hold nested FunctionCall objects, plain
  * SelectColumn references or gI tokens. ToSql renders the call recursively, with a separate layout
- * for CAST. GetExpressions returns only the SelectColumn arguments, which include nested calls
- * since FunctionCall derives from SelectColumn. BuildColumnName derives a name from the call and
- * its column arguments.
+ * for CAST, whose operand may be any of the three. GetExpressions returns only the SelectColumn
+ * arguments, which include nested calls since FunctionCall derives from SelectColumn.
+ * BuildColumnName derives a name from the call and its column arguments.
  */
 using System;
 
@@ -36,12 +36,13 @@
 			// CAST special.
 			if ( StringUtil.U( D, "CAST" ) )
 			{
-				SelectColumn column;
-				column = (SelectColumn)Arguments.B(0);
-				if (column is FunctionCall) 
-					buffer.uy(((FunctionCall)column).ToSql(context));
+				Object operand = Arguments.B(0);
+				if (operand is FunctionCall)
+					buffer.uy(((FunctionCall)operand).ToSql(context));
+				else if (operand is SelectColumn)
+					buffer.uy(context.j(((SelectColumn)operand).D));
 				else
-					buffer.uy(context.j(column.D));
+					AppendToken((gI)operand);
 				buffer.uy(" AS ").uy(Arguments.B(1) );
 				if ( !Arguments.B(2).Equals("-1") )
 					buffer.uy("(").uy(Arguments.B(2)).uy(")");
@@ -64,19 +65,27 @@
 					}
 					else
 					{
-						gI token = (gI)argument;
-						if (token.bdz == gW.AK)
-							buffer.uy("'" + token.l.Replace("'", "''") + "'");
-						else if (token.bdz == gW.p)
-							buffer.uy(token.l);
-						else if (token.I)
-							buffer.uy("\"" + token.l.Replace("\"", "\"\"") + "\"");
-						else
-							buffer.uy(token.l);
+						AppendToken((gI)argument);
 					}
 				}
 			buffer.uy(")");
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Writes a token argument to the buffer, quoted as its kind requires. Used for ordinary
+		/// arguments and for the operand of CAST, so that both follow the same rules.
+		/// </summary>
+		private void AppendToken(gI token)
+		{
+			if (token.bdz == gW.AK)
+				buffer.uy("'" + token.l.Replace("'", "''") + "'");
+			else if (token.bdz == gW.p)
+				buffer.uy(token.l);
+			else if (token.I)
+				buffer.uy("\"" + token.l.Replace("\"", "\"\"") + "\"");
+			else
+				buffer.uy(token.l);
 		}
 
 		public ItemList<SelectColumn> GetExpressions()
